Item tips show percentage attribute rows less exactly than the data behind them. The raw value is in hundredths of a percent, but the row keeps only one decimal, so a bonus of 4 reads "0%", 1299 reads "13%" and 1234 reads "12.3%". Players cannot compare close items, and a small bonus looks like nothing. Every percentage attribute should show up to two decimals, with trailing zeros still dropped, so 1250 stays "12.5%" and 1200 stays "12%". The two whole-number attributes, all label texts and the green tint must stay as they are.

Each attribute row takes a raw number and turns it into a key text and a value text. For nearly every type the raw number is in hundredths of a percent: the case multiplies value by 0.01 and formats the result with "0.#". That format keeps one decimal at most, while the scaled number carries two. The last digit of the raw value is therefore rounded away on every percentage row.

The effect is easiest to see at the small end. A raw value of 4 becomes 0.04, which "0.#" turns into "0", so the row names an attribute and then says "0%". The comment above WENSHEN_BINGODAMAGE_PERCENT already spells this out, along with 1299 showing as "13%". The comment describes the behaviour accurately, but I don't think the behaviour serves a tip whose purpose is to tell the player what the item does.

The cure for the number itself is small: the format should be "0.##". One raw unit is 0.01 of a percent, so two decimals are just enough to show any whole raw value exactly, and the optional digit markers still drop zeros that say nothing. A fixed "0.00" would also be exact, but it would turn "12%" into "12.00%" on rows that read well today, so I rule it out.

The awkward part is where that format lives. It is written out once per case, in 43 of the 45 cases, each time with the same scaling, the same opening color tag and the same closing "%[-]". Swapping the format string in place would work, but it would mean making the same correction 43 times and leaving 43 chances for one row to drift from the others. One case already differs in spacing, writing value*0.01 where the rest write value * 0.01, which is harmless but shows that the lines are maintained by copying.

So I want the precision decided in one place. Each case really contributes two facts: which text id names the attribute, and whether the value is a percentage or a whole number. I keep the switch for that and let each case make a single call, SetPercentTexts or SetIntegerTexts, with its text id and the value. Both go through SetTexts, which owns the tint and writes the two labels.

A lookup table from type to text id would be the other natural shape. I decide against it because the two whole-number types would need a second marker in the table, and because the switch gives a compile error when a label is duplicated, whereas a dictionary initializer would fail only at run time. The existing comments about id ranges and case grouping also stay next to the cases they explain. The switch remains longer than a table, which I accept.

Working through inputs for WENSHEN_ATTACK_PERCENT: with 1234 the present line builds "[22ff22]12.3%[-]", and the new call builds "[22ff22]12.34%[-]". With 1250 both give "[22ff22]12.5%[-]", and with 1200 both give "[22ff22]12%[-]". For 1299 the text goes from "13%" to "12.99%", and for 4 it goes from "0%" to "0.04%", inside the same tags.

Negative values follow the same path. The comment on WENSHEN_DEFENCE_PERCENT says -250 prints "-2.5%", and it still does, because the sign comes from the number and the second decimal is zero. A value such as -1234 gains its last digit and reads "-12.34%". I leave the green tint on negative values alone; whether a penalty deserves another color is a separate question.

WENSHEN_ARMOR_THROUGN and WENSHEN_BOOK need care, because they are the only two that do not scale the value or print a percent sign. They cast to int, which truncates toward zero, so 37.9 prints "37". SetIntegerTexts keeps exactly that cast. Routing them through the percentage path by mistake would turn 37 into "0.37%", so these are the cases I would check first after converting the switch.

The value arrives as a double, so a raw number with its own fraction is possible. A raw 0.4 scales to 0.004 and still rounds to "0%". I don't try to go further: the unit is a hundredth of a percent, two decimals match that unit, and unlimited digits would let floating-point noise from the multiplication leak into the tip. Rounding at two decimals hides that noise for ordinary values.

The markup has one asymmetry that I preserve. The key text opens the color tag and never closes it, while the value text closes with "[-]". Since each label holds its own string, this is probably harmless, and adding a closing tag to the keys would change a text nobody asked to change. The comment beside the color constants notes it, so that a later reader does not take it for an oversight in the shared method.

On the caller side, the item tip constructs this component with an attribute key, its value and two height totals passed by reference. The constructor signature does not move, so that call compiles as it stands. What it gets differently is only the value text on percentage rows whose second decimal is not zero. The switch also still ends after WENSHEN_DOUBLE_4 with no default branch, so I introduce no new text for an unlisted type.

The longer text has one possible layout consequence. A value such as "12.34%" is one character wider than "12.3%", and "0.04%" is three wider than "0%". The label is probably wide enough, but that has to be checked in the tip layout with a large two-decimal value. If it did wrap, the row height would matter, since the same height is added to both offset and baseHeight at the end of the constructor; I leave that accounting alone.

A test should pin the percentage text for 4, 1200, 1234, 1250, 1299 and -250, which together cover the lost digits, the dropped zeros and the sign. It should pin 37.9 on both whole-number types as "37" with no percent sign. Because the text ids are the part most easily mistyped when so many cases are converted, it is also worth comparing the key text of every type with the id it uses today. The rows are built on live panels, so these checks probably have to run inside the engine.

@@ -18,6 +18,20 @@
     CLabel m_attr_key;
     CLabel m_attr_value;
     CLabel m_attr_alone;
+
+    /// <summary>
+    /// Color tag that opens both texts of a row, and the tag that closes it after the value; the
+    /// key text is left unclosed.
+    /// </summary>
+    const string COLOR_OPEN = "[22ff22]";
+    const string COLOR_CLOSE = "[-]";
+
+    /// <summary>
+    /// One raw unit is a hundredth of a percent, so two decimals show every whole raw value
+    /// exactly; the format drops trailing zeros.
+    /// </summary>
+    const double PERCENT_PER_UNIT = 0.01;
+    const string PERCENT_FORMAT = "0.##";
 
     /// <summary>
     /// offset is the distance below the list top where this row goes, and baseHeight is the running
@@ -45,253 +59,207 @@
         eWenshenAttrType type = (eWenshenAttrType)attrType;
         switch (type)
         {
-            // value is in hundredths of a percent, so 1250 becomes 12.5 and prints "12.5%"; the
-            // "0.#" format keeps at most one decimal and drops a zero decimal, so 1200 prints
-            // "12%" and 1234 prints "12.3%".
+            // value is in hundredths of a percent, so 1250 prints "12.5%" and 1234 prints
+            // "12.34%"; trailing zeros are dropped, so 1200 prints "12%".
             case eWenshenAttrType.WENSHEN_ATTACK_PERCENT:
-                m_attr_key.Text = "[22ff22]" + Common.GetText((uint)1230505);
-                m_attr_value.Text = "[22ff22]" + (value*0.01).ToString("0.#") + "%[-]";
+                SetPercentTexts(1230505, value);
                 break;
 
             // Same scaling; negative values keep their sign, so -250 prints "-2.5%".
             case eWenshenAttrType.WENSHEN_DEFENCE_PERCENT:
-                m_attr_key.Text = "[22ff22]" + Common.GetText((uint)1230506);
-                m_attr_value.Text = "[22ff22]" + (value * 0.01).ToString("0.#") + "%[-]";
+                SetPercentTexts(1230506, value);
                 break;
 
 			// From here on the cases use text ids from the 2000000 range, unlike the 1230500 range
 			// used by attack, defence and the three stat cases, while the value formatting stays
 			// the same.
 			case eWenshenAttrType.WENSHEN_HP_PERCENT:
-				m_attr_key.Text = "[22ff22]" + Common.GetText((uint)2000051);
-				m_attr_value.Text = "[22ff22]" + (value * 0.01).ToString("0.#") + "%[-]";
-				break;
-				
-			// Rounding to one decimal means 1299 shows as "13%", and a raw value of 4 shows as
-			// "0%".
+				SetPercentTexts(2000051, value);
+				break;
+				
+			// Small and near-whole values stay exact: 1299 shows as "12.99%", and a raw value of 4
+			// shows as "0.04%".
 			case eWenshenAttrType.WENSHEN_BINGODAMAGE_PERCENT:
-				m_attr_key.Text = "[22ff22]" + Common.GetText((uint)2000056);
-				m_attr_value.Text = "[22ff22]" + (value * 0.01).ToString("0.#") + "%[-]";
+				SetPercentTexts(2000056, value);
 				break;
 				
 			case eWenshenAttrType.WENSHEN_HPRATE_PERCENT:
-				m_attr_key.Text = "[22ff22]" + Common.GetText((uint)2000060);
-				m_attr_value.Text = "[22ff22]" + (value * 0.01).ToString("0.#") + "%[-]";
+				SetPercentTexts(2000060, value);
 				break;
 				
 			case eWenshenAttrType.WENSHEN_DAMAGE_PERCENT:
-				m_attr_key.Text = "[22ff22]" + Common.GetText((uint)2000063);
-				m_attr_value.Text = "[22ff22]" + (value * 0.01).ToString("0.#") + "%[-]";
+				SetPercentTexts(2000063, value);
 				break;
 
             case eWenshenAttrType.WENSHEN_STRENGTH_PERCENT:
-                m_attr_key.Text = "[22ff22]" + Common.GetText((uint)1230501);
-                m_attr_value.Text = "[22ff22]" + (value * 0.01).ToString("0.#") + "%[-]";
+                SetPercentTexts(1230501, value);
                 break;
 
             case eWenshenAttrType.WENSHEN_AGILITY_PERCENT:
-                m_attr_key.Text = "[22ff22]" + Common.GetText((uint)1230502);
-                m_attr_value.Text = "[22ff22]" + (value * 0.01).ToString("0.#") + "%[-]";
+                SetPercentTexts(1230502, value);
                 break;
 
             case eWenshenAttrType.WENSHEN_INTELLIGENCE_PERCENT:
-                m_attr_key.Text = "[22ff22]" + Common.GetText((uint)1230503);
-                m_attr_value.Text = "[22ff22]" + (value * 0.01).ToString("0.#") + "%[-]";
+                SetPercentTexts(1230503, value);
                 break;
 				
 			// This case and those through WENSHEN_LONGZU differ only in text id and keep the
 			// percent formatting.
 			case eWenshenAttrType.WENSHEN_EMO:
-				m_attr_key.Text = "[22ff22]" + Common.GetText((uint)2000122);
-				m_attr_value.Text = "[22ff22]" + (value * 0.01).ToString("0.#") + "%[-]";
+				SetPercentTexts(2000122, value);
 				break;
 				
 			case eWenshenAttrType.WENSHEN_SHENZU:
-				m_attr_key.Text = "[22ff22]" + Common.GetText((uint)2000175);
-				m_attr_value.Text = "[22ff22]" + (value * 0.01).ToString("0.#") + "%[-]";
+				SetPercentTexts(2000175, value);
 				break;
 				
 			case eWenshenAttrType.WENSHEN_RENZU:
-				m_attr_key.Text = "[22ff22]" + Common.GetText((uint)2000116);
-				m_attr_value.Text = "[22ff22]" + (value * 0.01).ToString("0.#") + "%[-]";
+				SetPercentTexts(2000116, value);
 				break;
 				
 			case eWenshenAttrType.WENSHEN_SHOUZU:
-				m_attr_key.Text = "[22ff22]" + Common.GetText((uint)2000119);
-				m_attr_value.Text = "[22ff22]" + (value * 0.01).ToString("0.#") + "%[-]";
+				SetPercentTexts(2000119, value);
 				break;
 				
 			case eWenshenAttrType.WENSHEN_WANGLING:
-				m_attr_key.Text = "[22ff22]" + Common.GetText((uint)2000120);
-				m_attr_value.Text = "[22ff22]" + (value * 0.01).ToString("0.#") + "%[-]";
+				SetPercentTexts(2000120, value);
 				break;
 				
 			case eWenshenAttrType.WENSHEN_BIANYI:
-				m_attr_key.Text = "[22ff22]" + Common.GetText((uint)2000124);
-				m_attr_value.Text = "[22ff22]" + (value * 0.01).ToString("0.#") + "%[-]";
+				SetPercentTexts(2000124, value);
 				break;
 				
 			case eWenshenAttrType.WENSHEN_JINGLING:
-				m_attr_key.Text = "[22ff22]" + Common.GetText((uint)2000117);
-				m_attr_value.Text = "[22ff22]" + (value * 0.01).ToString("0.#") + "%[-]";
+				SetPercentTexts(2000117, value);
 				break;
 				
 			case eWenshenAttrType.WENSHEN_AIREN:
-				m_attr_key.Text = "[22ff22]" + Common.GetText((uint)2000118);
-				m_attr_value.Text = "[22ff22]" + (value * 0.01).ToString("0.#") + "%[-]";
+				SetPercentTexts(2000118, value);
 				break;
 				
 			case eWenshenAttrType.WENSHEN_CHONGZU:
-				m_attr_key.Text = "[22ff22]" + Common.GetText((uint)2000121);
-				m_attr_value.Text = "[22ff22]" + (value * 0.01).ToString("0.#") + "%[-]";
+				SetPercentTexts(2000121, value);
 				break;
 				
 			case eWenshenAttrType.WENSHEN_KUILEI:
-				m_attr_key.Text = "[22ff22]" + Common.GetText((uint)2000125);
-				m_attr_value.Text = "[22ff22]" + (value * 0.01).ToString("0.#") + "%[-]";
+				SetPercentTexts(2000125, value);
 				break;
 				
 			case eWenshenAttrType.WENSHEN_LONGZU:
-				m_attr_key.Text = "[22ff22]" + Common.GetText((uint)2000123);
-				m_attr_value.Text = "[22ff22]" + (value * 0.01).ToString("0.#") + "%[-]";
+				SetPercentTexts(2000123, value);
 				break;
 
             // Case order does not follow text id order; a new type can go anywhere in the switch,
             // since a duplicated case label would not compile.
             case eWenshenAttrType.WENSHEN_FIXDAMAGE_REDUCE:
-                m_attr_key.Text = "[22ff22]" + Common.GetText((uint)2000176);
-                m_attr_value.Text = "[22ff22]" + (value * 0.01).ToString("0.#") + "%[-]";
+                SetPercentTexts(2000176, value);
                 break;
 				
 			// Uses text id 2500027, the only one here from that range, with the usual percent
 			// formatting.
 			case eWenshenAttrType.WENSHEN_EXP:
-				m_attr_key.Text = "[22ff22]" + Common.GetText((uint)2500027);
-				m_attr_value.Text = "[22ff22]" + (value * 0.01).ToString("0.#") + "%[-]";
+				SetPercentTexts(2500027, value);
 				break;
 				
 			// Shown as a whole number with no percent sign: the cast truncates toward zero, so
 			// 37.9 prints "37" and -2.5 prints "-2".
 			case eWenshenAttrType.WENSHEN_ARMOR_THROUGN:
-				m_attr_key.Text = "[22ff22]" + Common.GetText((uint)2000178);
-				m_attr_value.Text = "[22ff22]" + ((int)value).ToString() + "[-]";
+				SetIntegerTexts(2000178, value);
 				break;
 				
 			// The summon cases through WENSHEN_SUMMON_HP go back to percent formatting.
 			case eWenshenAttrType.WENSHEN_SUMMON_FIXDAMAGE_REDUCE:
-				m_attr_key.Text = "[22ff22]" + Common.GetText((uint)2000177);
-				m_attr_value.Text = "[22ff22]" + (value * 0.01).ToString("0.#") + "%[-]";
+				SetPercentTexts(2000177, value);
 				break;
 				
 			case eWenshenAttrType.WENSHEN_SUMMON_ATTACK:
-				m_attr_key.Text = "[22ff22]" + Common.GetText((uint)2000179);
-				m_attr_value.Text = "[22ff22]" + (value * 0.01).ToString("0.#") + "%[-]";
+				SetPercentTexts(2000179, value);
 				break;
 				
 			case eWenshenAttrType.WENSHEN_SUMMON_DEFENCE:
-				m_attr_key.Text = "[22ff22]" + Common.GetText((uint)2000180);
-				m_attr_value.Text = "[22ff22]" + (value * 0.01).ToString("0.#") + "%[-]";
+				SetPercentTexts(2000180, value);
 				break;
 				
 			case eWenshenAttrType.WENSHEN_SUMMON_HP:
-				m_attr_key.Text = "[22ff22]" + Common.GetText((uint)2000181);
-				m_attr_value.Text = "[22ff22]" + (value * 0.01).ToString("0.#") + "%[-]";
+				SetPercentTexts(2000181, value);
 				break;
 				
 			// The four DOUBLE cases use consecutive ids 2000182 to 2000185 but sit apart in the
 			// switch.
 			case eWenshenAttrType.WENSHEN_DOUBLE_1:
-				m_attr_key.Text = "[22ff22]" + Common.GetText((uint)2000182);
-				m_attr_value.Text = "[22ff22]" + (value * 0.01).ToString("0.#") + "%[-]";
+				SetPercentTexts(2000182, value);
 				break;
 				
 			case eWenshenAttrType.WENSHEN_LUCK_PERCENT:
-				m_attr_key.Text = "[22ff22]" + Common.GetText((uint)2000186);
-				m_attr_value.Text = "[22ff22]" + (value * 0.01).ToString("0.#") + "%[-]";
+				SetPercentTexts(2000186, value);
 				break;
 				
 			// Like ARMOR_THROUGN, this shows the truncated integer without a percent sign; these
 			// two are the only such cases.
 			case eWenshenAttrType.WENSHEN_BOOK:
-				m_attr_key.Text = "[22ff22]" + Common.GetText((uint)2000136);
-				m_attr_value.Text = "[22ff22]" + ((int)value).ToString() + "[-]";
+				SetIntegerTexts(2000136, value);
 				break;
 
 			case eWenshenAttrType.WENSHEN_GROBAL_ATTACK:
-				m_attr_key.Text = "[22ff22]" + Common.GetText((uint)2000187);
-				m_attr_value.Text = "[22ff22]" + (value * 0.01).ToString("0.#") + "%[-]";
+				SetPercentTexts(2000187, value);
 				break;
 				
 			case eWenshenAttrType.WENSHEN_GROBAL_DEFENCE:
-				m_attr_key.Text = "[22ff22]" + Common.GetText((uint)2000188);
-				m_attr_value.Text = "[22ff22]" + (value * 0.01).ToString("0.#") + "%[-]";
+				SetPercentTexts(2000188, value);
 				break;
 				
 			case eWenshenAttrType.WENSHEN_GROBAL_BINGO:
-				m_attr_key.Text = "[22ff22]" + Common.GetText((uint)2000189);
-				m_attr_value.Text = "[22ff22]" + (value * 0.01).ToString("0.#") + "%[-]";
+				SetPercentTexts(2000189, value);
 				break;
 
 			case eWenshenAttrType.WENSHEN_DOUBLE_2:
-				m_attr_key.Text = "[22ff22]" + Common.GetText((uint)2000183);
-				m_attr_value.Text = "[22ff22]" + (value * 0.01).ToString("0.#") + "%[-]";
+				SetPercentTexts(2000183, value);
 				break;
 				
 			// The limit cases use the same hundredths scaling, so a limit of 5000 displays as
 			// "50%".
 			case eWenshenAttrType.WENSHEN_MISS_LIMIT:
-				m_attr_key.Text = "[22ff22]" + Common.GetText((uint)2000128);
-				m_attr_value.Text = "[22ff22]" + (value * 0.01).ToString("0.#") + "%[-]";
+				SetPercentTexts(2000128, value);
 				break;
 				
 			case eWenshenAttrType.WENSHEN_DAMAGE_REDUCE_LIMIT:
-				m_attr_key.Text = "[22ff22]" + Common.GetText((uint)2000130);
-				m_attr_value.Text = "[22ff22]" + (value * 0.01).ToString("0.#") + "%[-]";
+				SetPercentTexts(2000130, value);
 				break;
 				
 			case eWenshenAttrType.WENSHEN_ATTACKSPEED_LIMIT:
-				m_attr_key.Text = "[22ff22]" + Common.GetText((uint)2000135);
-				m_attr_value.Text = "[22ff22]" + (value * 0.01).ToString("0.#") + "%[-]";
+				SetPercentTexts(2000135, value);
 				break;
 				
 			case eWenshenAttrType.WENSHEN_SUCK_LIMIT:
-				m_attr_key.Text = "[22ff22]" + Common.GetText((uint)2000131);
-				m_attr_value.Text = "[22ff22]" + (value * 0.01).ToString("0.#") + "%[-]";
+				SetPercentTexts(2000131, value);
 				break;
 				
 			case eWenshenAttrType.WENSHEN_DAMAGE_BACK_LIMIT:
-				m_attr_key.Text = "[22ff22]" + Common.GetText((uint)2000134);
-				m_attr_value.Text = "[22ff22]" + (value * 0.01).ToString("0.#") + "%[-]";
+				SetPercentTexts(2000134, value);
 				break;
 				
 			case eWenshenAttrType.WENSHEN_BINGO_LIMIT:
-				m_attr_key.Text = "[22ff22]" + Common.GetText((uint)2000129);
-				m_attr_value.Text = "[22ff22]" + (value * 0.01).ToString("0.#") + "%[-]";
+				SetPercentTexts(2000129, value);
 				break;
 
 			case eWenshenAttrType.WENSHEN_BINGO_REDUCE:
-				m_attr_key.Text = "[22ff22]" + Common.GetText((uint)2000190);
-				m_attr_value.Text = "[22ff22]" + (value * 0.01).ToString("0.#") + "%[-]";
+				SetPercentTexts(2000190, value);
 				break;
 
 			case eWenshenAttrType.WENSHEN_DOUBLE_3:
-				m_attr_key.Text = "[22ff22]" + Common.GetText((uint)2000184);
-				m_attr_value.Text = "[22ff22]" + (value * 0.01).ToString("0.#") + "%[-]";
+				SetPercentTexts(2000184, value);
 				break;
 				
 			case eWenshenAttrType.WENSHEN_FIXDAMAGE:
-				m_attr_key.Text = "[22ff22]" + Common.GetText((uint)2000191);
-				m_attr_value.Text = "[22ff22]" + (value * 0.01).ToString("0.#") + "%[-]";
+				SetPercentTexts(2000191, value);
 				break;
 				
 			case eWenshenAttrType.WENSHEN_SUMMON_FIXDAMAGE:
-				m_attr_key.Text = "[22ff22]" + Common.GetText((uint)2000192);
-				m_attr_value.Text = "[22ff22]" + (value * 0.01).ToString("0.#") + "%[-]";
+				SetPercentTexts(2000192, value);
 				break;
 
 			case eWenshenAttrType.WENSHEN_DOUBLE_4:
-				m_attr_key.Text = "[22ff22]" + Common.GetText((uint)2000185);
-				m_attr_value.Text = "[22ff22]" + (value * 0.01).ToString("0.#") + "%[-]";
+				SetPercentTexts(2000185, value);
 				break;
         }
 
@@ -308,4 +276,31 @@
         offset += height;
         baseHeight += height;
     }
+
+    /// <summary>
+    /// Fills the row for a type whose value is in hundredths of a percent: 1234 prints "12.34%",
+    /// 1250 prints "12.5%" and 1200 prints "12%".
+    /// </summary>
+    void SetPercentTexts(uint textId, double value)
+    {
+        SetTexts(textId, (value * PERCENT_PER_UNIT).ToString(PERCENT_FORMAT) + "%");
+    }
+
+    /// <summary>
+    /// Fills the row for a type whose value is a plain number; any fraction is cut off toward
+    /// zero and no percent sign is added.
+    /// </summary>
+    void SetIntegerTexts(uint textId, double value)
+    {
+        SetTexts(textId, ((int)value).ToString());
+    }
+
+    /// <summary>
+    /// Writes the localized key text and the finished value text, both in the row color.
+    /// </summary>
+    void SetTexts(uint textId, string valueText)
+    {
+        m_attr_key.Text = COLOR_OPEN + Common.GetText(textId);
+        m_attr_value.Text = COLOR_OPEN + valueText + COLOR_CLOSE;
+    }
 }
